A recording keeps only User-Agent, Host and, for a posted form, Content-Type. A servlet whose answer depends on another header, such as Accept-Language, is recorded with its answer but without the header that explains it, so a replay cannot ask the same question. Let whoever creates a recorder optionally name further headers to keep, written after the usual ones in the same form whenever a request carries them. Naming a usual header again, in any case, must neither duplicate it nor change when it is kept. Recorders created as today must write exactly what they write now.

For each request recorded, the present code walks a local array of three names, User-Agent, Host and Content-Type, and writes an entry for each one the request has, Content-Type only for a POST. Nothing else among the headers can reach the requests file. The checker given to the constructor only says yes or no for a whole request, so a caller who needs one more header has no way to ask for it. The answer is stored beside the headers, and if it was shaped by, say, Accept-Language, the record holds an effect without its cause.

The need is specific to each recording: one servlet looks at the language, another at some header of its own. Adding more fixed names would therefore be a guess, and it would also alter every file recorded from now on. Writing all the headers a request carries would bring in plenty that means nothing to a replay and would make the files noisy to read and compare. A list of names given when the recorder is created fits better, since the session, the script and the checker are already settled there.

Another route would be to let the checker supply the names. But CATIRecordChecker is an interface, and the program already has a RecordChecker class implementing it with just the record method, so a new member would break that class. A second constructor avoids this. The four-argument one stays and passes null for the names, so code that builds a recorder with a session, a file, true and a checker still compiles and gets the same three names in the same order.

The loop needs care, because its condition is positional: i < 2 lets User-Agent and Host through for any method, and everything from the third place on is kept only for POST. If I simply appended names to the array, an extra header on a GET would silently be dropped, and GET is the likeliest case for a language header. The condition has to be about the header itself, so I test for the name Content-Type and leave the POST rule to that one alone.

Take a GET with User-Agent "A", Host "h" and Accept-Language "fr", recorded as r1. Today it gives r1.h0 with "User-Agent=A" and r1.h1 with "Host=h", and the language is lost. With Accept-Language named, the same two entries come first and r1.h2 holds "Accept-Language=fr". For a POST that also has a Content-Type, that header keeps h2 and the language moves to h3. The index h still advances only when an entry is written, so the keys have no holes when a header is absent.

Header names are case-insensitive, so a caller may well pass "host" or "content-type". Left alone, "host" would probably yield a second entry with the same value, and "content-type" would slip past the exact comparison and be kept for a GET too. I build the list once, starting from the usual names in their own spelling and adding only those not yet present whatever their case. That also drops a name the caller gives twice, and it makes the exact test on Content-Type safe. The constructor's comment should say that these headers keep their own rule.

Since the merged list is a fresh array, a caller who later changes the array passed in does not affect a recording under way. The list is set in the constructor along with the session and the checker, before anything is written. The class comment enumerates the headers recorded, so it has to mention the further ones. The form of an entry does not change. The replay side probably reads each h entry as a name and a value, whatever the name, but that still has to be checked before relying on it for a new header.

A test should pin the unchanged case first: the four-argument constructor with a GET and a POST, comparing the h entries with those of today. Then, with Accept-Language named, it should check h2 on a GET, h3 on a POST with a Content-Type, and no entry when the request lacks the header. A last case names "host" and "content-type" and expects the same entries as with no names at all, including no Content-Type for a GET.

@@ -8,7 +8,8 @@
 	/// replay: the script (a .script file, run by CATScriptInterpretor) gets a line for each
 	/// request, "Request $requests &lt;servlet&gt; &lt;path&gt; r&lt;n&gt;", and the requests file beside it
 	/// (&lt;name&gt;.requests, in the message catalog form Key = "Text";) the request's headers
-	/// (r&lt;n&gt;.h0, h1...: "User-Agent=...", "Host=...", and "Content-Type=..." for a posted form), its
+	/// (r&lt;n&gt;.h0, h1...: "User-Agent=...", "Host=...", "Content-Type=..." for a posted form, and
+	/// then the further headers the recorder was asked to keep), its
 	/// parameters (r&lt;n&gt;.p0, p1...: "name=value") and the answer it got (r&lt;n&gt;.status, r&lt;n&gt;.answer).
 	/// A checker chooses the requests recorded.
 	/// </summary>
@@ -21,15 +22,28 @@
 		private CATIRecordChecker _checker;
 		private int _count;
 		private System.String _userAgent;
+		private System.String[] _headers;
+
+		private static readonly System.String[] HEADERS = new System.String[] { "User-Agent", "Host", "Content-Type" };
 
 		/// <summary>
 		/// Writes the script's head and, iStart, records from now on.
 		/// </summary>
-		public CATRequestsRecord(CATSession iSession, java.io.File iScript, bool iStart, CATIRecordChecker iChecker)
+		public CATRequestsRecord(CATSession iSession, java.io.File iScript, bool iStart, CATIRecordChecker iChecker) : this(iSession, iScript, iStart, iChecker, null)
+		{
+		}
+
+		/// <summary>
+		/// The same, keeping also the headers named by iHeaders (null for none) of the requests
+		/// that have them. The headers always considered (User-Agent, Host, Content-Type) keep
+		/// their own rule when named again, whatever the case.
+		/// </summary>
+		public CATRequestsRecord(CATSession iSession, java.io.File iScript, bool iStart, CATIRecordChecker iChecker, System.String[] iHeaders)
 		{
 			_session = iSession;
 			_script = iScript;
 			_checker = iChecker;
+			_headers = headerNames(iHeaders);
 			System.String name = iScript.getName();
 			if (name.EndsWith(".script", StringComparison.Ordinal))
 				name = name.Substring(0, name.Length - 7);
@@ -67,12 +81,11 @@
 				script.Append("Request $requests ").Append(quote(iServlet)).Append(' ').Append(quote(iPathInfo != null ? iPathInfo : "")).Append(' ').Append(request).Append('\n');
 				System.Text.StringBuilder entries = new System.Text.StringBuilder();
 				int h = 0;
-				System.String[] headers = new System.String[] { "User-Agent", "Host", "Content-Type" };
-				for (int i = 0; i < headers.Length; i++)
+				for (int i = 0; i < _headers.Length; i++)
 				{
-					System.String value = iRequest.getHeader(headers[i]);
-					if (value != null && (i < 2 || "POST".Equals(iRequest.getMethod())))
-						entries.Append(entry(request + ".h" + (h++), headers[i] + "=" + value));
+					System.String value = iRequest.getHeader(_headers[i]);
+					if (value != null && (!"Content-Type".Equals(_headers[i]) || "POST".Equals(iRequest.getMethod())))
+						entries.Append(entry(request + ".h" + (h++), _headers[i] + "=" + value));
 				}
 				int p = 0;
 				for (java.util.Enumeration e = iRequest.getParameterNames(); e.hasMoreElements(); )
@@ -89,6 +102,24 @@
 				System.IO.File.AppendAllText(_script.getPath(), script.ToString());
 				System.IO.File.AppendAllText(_requests.getPath(), entries.ToString());
 			}
+		}
+
+		/// <summary>
+		/// The names of the headers to record: HEADERS, then those of iHeaders not among them yet,
+		/// whatever their case.
+		/// </summary>
+		private static System.String[] headerNames(System.String[] iHeaders)
+		{
+			System.Collections.Generic.List<System.String> names = new System.Collections.Generic.List<System.String>(HEADERS);
+			for (int i = 0; iHeaders != null && i < iHeaders.Length; i++)
+			{
+				bool known = false;
+				for (int j = 0; j < names.Count && !known; j++)
+					known = names[j].Equals(iHeaders[i], StringComparison.OrdinalIgnoreCase);
+				if (!known)
+					names.Add(iHeaders[i]);
+			}
+			return names.ToArray();
 		}
 
 		private static System.String quote(System.String iText)
